NumberOfGrowableInputs on the matrix diagonal node gives a count that does not match its name. It includes the diagonal outputs, so a node with two row/column pairs reports 6 although only four of its inputs can grow. Code that sizes or walks the index inputs from this number runs past the real ones. The property should report just the row and column inputs: 2 for one pair, 4 for two. NumberOfChunks must keep its present values. Please also make clear that the numberOfInputs argument of Create counts row/column pairs, not input terminals, without renaming it.

NumberOfGrowableInputs returns Terminals.Count - 1. Terminals holds every terminal of the node, in both directions, so the subtraction removes the matrix and leaves the diagonal outputs in the result. The comment above the property admits this, saying that outputs are included and that 2 chunks give 7 - 1 = 6. The name promises inputs, though, and a caller who reads only the name gets a number that is half as large again as the true one.

With one chunk the node has four terminals: the matrix, a row, a column and a diagonal. The property gives 3 today, while only two inputs can grow. With two chunks it gives 6 instead of 4. The error grows by one for every chunk, so no constant correction on the caller's side can repair it. Someone who divides 6 by the two index inputs per chunk arrives at 3 chunks, where NumberOfChunks correctly says 2.

NumberOfChunks, right below, already starts from the correct collection. It takes InputTerminals.Count, subtracts 1 for the matrix and halves the rest, so 5 inputs give 2 chunks. The intermediate value in that expression, 4, is exactly what NumberOfGrowableInputs ought to return. That settles the fix: the first property counts InputTerminals less FixedInputTerminalCount, and the second divides the first by NumberOfDimensions.

I prefer this to keeping Terminals.Count and subtracting the outputs as well, because that would state the layout a second time and could drift from what NumberOfChunks does. I also decide against keeping the value and only giving the property a more honest name. Other files may use the present name, and the total including outputs is not a number the name ever offered. Using the two constants instead of the literals 1 and 2 also ties both counts to the matrix offset and the stride that the constants' comments describe, so I extend those comments to say that the counts rely on them too.

The same confusion between inputs and pairs sits in the way the node is created. Create takes an argument called numberOfInputs and hands it to the private constructor, which passes it to TerminalInfo, and there it is used per element, each with a row input, a column input and a diagonal output. Passing 2 therefore gives two pairs, not two inputs. Once NumberOfGrowableInputs really means inputs, the contrast matters more: feeding its value of 4 back into Create would produce four pairs, and NumberOfChunks is the value to pass instead.

For Create I leave the parameter name alone, since a caller may use it as a named argument, and I add a documentation comment that says what the number counts. The constructor is private, so its parameter can simply be called numberOfChunks. Neither step alters which node is built for a given argument. Passing 1 to Create still gives one pair, and passing 2 still gives two.

The visible difference for callers is the smaller value of NumberOfGrowableInputs. Any code that has come to treat it as the number of terminals after the matrix, outputs included, would now see 4 where it saw 6 for two chunks, and that still has to be checked across the program. The results of NumberOfChunks do not move: 3 inputs still give (3 - 1) / 2 = 1, and 5 inputs still give 2. Index checks based on that count therefore keep their limits.

A test should create nodes with one, two and three pairs and expect NumberOfGrowableInputs to be 2, 4 and 6, where the present property gives 3, 6 and 9. It should expect NumberOfChunks to be 1, 2 and 3 on the same nodes. Asserting that NumberOfGrowableInputs equals twice NumberOfChunks in each case would pin the relation directly. One more useful case passes NumberOfChunks of an existing node to Create and checks that the new node reports the same two counts, which guards the meaning of the argument.

@@ -24,14 +24,14 @@
     {
         /// <summary>
         /// Only the matrix terminal comes before the growable row/column inputs, so
-        /// GetIndexTerminal offsets by this count.
+        /// GetIndexTerminal offsets by this count and NumberOfGrowableInputs leaves it out.
         /// </summary>
         private const int FixedInputTerminalCount = 1;
         private const int FixedOutputTerminalCount = 0;
 
         /// <summary>
         /// Each chunk has two index inputs, row then column, so the inputs of consecutive chunks
-        /// are spaced by this stride.
+        /// are spaced by this stride. NumberOfChunks divides the growable inputs by it.
         /// </summary>
         private const int NumberOfDimensions = 2;
 
@@ -58,8 +58,8 @@
             return new PluginNodeTerminalInfo(terminalInfos);
         }
 
-        private GetMatrixDiagonalNode(Diagram parentDiagram, int numberOfInputs)
-            : base(parentDiagram, TerminalInfo(numberOfInputs)) { }
+        private GetMatrixDiagonalNode(Diagram parentDiagram, int numberOfChunks)
+            : base(parentDiagram, TerminalInfo(numberOfChunks)) { }
 
         private GetMatrixDiagonalNode(Diagram newParentDiagram, GetMatrixDiagonalNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo) { }
@@ -91,18 +91,21 @@
         }
 
         /// <summary>
-        /// Counts every terminal except the matrix, outputs included: 2 chunks give 7 - 1 = 6.
+        /// Counts the row and column inputs of all chunks. The matrix input is fixed and the
+        /// diagonals are outputs, so neither is included: 2 chunks give 5 - 1 = 4.
         /// </summary>
-        public int NumberOfGrowableInputs { get { return Terminals.Count - 1; } }
+        public int NumberOfGrowableInputs
+        {
+            get { return InputTerminals.Count - FixedInputTerminalCount; }
+        }
 
+        /// <summary>
+        /// Counts the row/column pairs, each of which has its own diagonal output: 4 growable
+        /// inputs give 2 chunks.
+        /// </summary>
         public int NumberOfChunks
         {
-            get
-            {
-                // Drops the matrix input and halves the remaining row/column inputs: 5 inputs give
-                // 2 chunks.
-                return (InputTerminals.Count - 1) / 2;
-            }
+            get { return NumberOfGrowableInputs / NumberOfDimensions; }
         }
 
         protected override string GetTerminalNameByIndex(int index)
@@ -110,6 +113,12 @@
             return this.Terminals[index].Name;
         }
 
+        /// <summary>
+        /// Creates a node with the given number of row/column pairs. Despite its name,
+        /// numberOfInputs counts chunks and not input terminals: passing 2 gives a node whose
+        /// NumberOfChunks is 2 and whose NumberOfGrowableInputs is 4. To match an existing node,
+        /// pass its NumberOfChunks.
+        /// </summary>
         public static GetMatrixDiagonalNode Create(Diagram parentDiagram, int numberOfInputs)
         {
             return new GetMatrixDiagonalNode(parentDiagram, numberOfInputs);
